In the property grid, a sewer line's cross-section can only be changed one number at a time, across three separate rows. Turning a round 300 mm pipe into a 600x400 one takes three changes, and until the diameter is cleared the line is still described as Ø300mm. Let users type the whole cross-section in one row, using the same notation the line's name shows, with a plain number meaning a diameter and blank text clearing the sizes. Sizes not mentioned are cleared. Unreadable or non-positive input must be refused with a clear message and change nothing. The size rows should stay in step, and the three existing rows keep accepting what they accept today.

The wrapper presents the size of a sewer line as three independent numbers: a diameter, a vertical dimension and a horizontal dimension. The setter for the horizontal one stores its value in the wrapped object and calls Update, and the file's header comment says the other properties follow the same pattern. Nothing ties the three together, although in practice they describe one thing, the cross-section of the pipe.

The place where they do meet is GetWymiaryDisplay. It looks at the diameter first and returns it with the Ø sign if it is set; only without a diameter does it consider the rectangular pair, and then either dimension alone. So the display already treats the sizes as one text with a fixed priority, while editing offers no counterpart. That mismatch is the cause of the awkwardness: the user reads one notation and has to write in another.

Take a line with srednica 300 and both other sizes null, which has to become 600 wide and 400 high. Today the user enters 600 in the horizontal row and the text is still "Ø300mm", then 400 in the vertical row and it is still "Ø300mm". Only clearing the diameter brings out "600x400mm". That is three calls to Update, and two intermediate states in which the object holds a round and a rectangular size at once.

If the user forgets the last step, the object stays in that mixed state and the display hides it, because the diameter wins. The summary on Srednica admits as much: the rectangular dimensions are not shown while it has a value. I want a way to state the cross-section as a whole, so that such leftovers do not arise in ordinary editing.

I therefore add a string property, Przekroj, whose getter returns GetWymiaryDisplay and whose setter reads the same notation back. With the line above, typing "600x400" yields null for the diameter, 600 for the horizontal size and 400 for the vertical one. All three fields are assigned, Update runs once, and the row then shows "600x400mm". A size the text does not mention becomes null, which is exactly what removes the old diameter.

An obvious alternative is to make the Srednica setter clear the two rectangular sizes, and the other way round. I decide against it. It would change what the existing rows do, it would discard stored values when somebody merely tries out a number, and it would still need two entries for a rectangular pipe. The single rows keep writing just their own field, and anyone who needs that precision still has it.

Another option is a dedicated type converter, since this file already uses converters for its two enums. Those earn their place by offering a closed list of values. A cross-section is free text with no list to offer, so a plain string property with the parsing kept beside GetWymiaryDisplay is smaller, and it puts the reader and the writer of the notation next to each other. I leave a comment in GetWymiaryDisplay saying so, because a new form in one of them needs the other to follow.

The parser has to accept everything the display writes for a positive size: "Ø300mm", "600x400mm", "h=400mm" and "w=600mm". Beyond that I allow what people will naturally type. The mm suffix is optional, letter case does not matter, spaces around the numbers are trimmed, and the multiplication sign works as well as the letter x. A bare "300" counts as a diameter, because Ø is awkward to enter on many keyboards and a single number with no prefix has no other sensible reading here.

The order of the checks matters a little. The h= and w= prefixes are tested before the text is split at the x, so "h=600x400" leaves "600x400" as the supposed number and is refused instead of being half understood. "600x400x5" splits into three parts, falls through to the diameter case and fails there too. Blank text returns three nulls, which matches the empty string the getter gives for a line without sizes.

Numbers are read as digits only, under the invariant culture, and must be greater than zero. That refuses "-300", "0", "30,5" and values too large for an int. The existing rows carry no such check and I leave them that way, so an object holding a zero would still display it; only typing that zero into the new row is refused. I find it reasonable for the new entry point to be strict, since its text is meant to describe a real pipe.

Failure must leave the object alone. The setter parses before it assigns anything, so for "600x" the second part is empty, a FormatException is thrown, and neither the fields nor Update are touched. A property grid shows an exception from a setter in its own error dialog, so the message quotes the rejected text and gives sample forms. I write it in Polish like the other texts the user meets on these rows.

With four rows describing the same data, each has to show the others' effects. A change in one row does not by itself promise that the grid re-reads its neighbours, so I put RefreshProperties.All on the new property and on the three numeric ones. Entering 400 in the vertical row then updates the combined text, and entering a combined text updates the numbers. The attribute comes from System.ComponentModel, just like the Category and DisplayName attributes already standing there.

For the rest of the program the change is additive. FeatureBaseWrapper creates this wrapper from a feature through its constructor, and that stays as it is, as do the names and types of the existing properties. The header comment speaks of five properties that write straight through, so I reword it to cover the combined one. What the base Update does with the object probably does not depend on how many fields changed, but that is worth checking, because it now receives three changed fields in a single call.

A test should pin the round trip first: for a diameter, a pair, a lone height and a lone width, assigning the displayed text back gives the same three values. It should then check that "600x400" on a line with diameter 300 leaves the diameter null, that 600 lands in the horizontal field and 400 in the vertical one, and that blank text clears everything. Finally, "600x", "0" and "abc" should each throw a FormatException with all three sizes still at their earlier values.

@@ -3,7 +3,9 @@
  * sewer type GES_TypSUKP and one for the flow kind GES_RodzajKanalizacji. Both converters work
  * alike. Values render as "znak - opis" from a static dictionary, and text is read back as full
  * text, bare znak or member name, with null offered first in a closed drop-down. The wrapper's
- * five properties write straight into the wrapped object and then call the base Update. ToString
+ * five single-field properties write straight into the wrapped object and then call the base
+ * Update; Przekroj does the same for all three sizes at once, from one text that ParseWymiary
+ * reads in the notation GetWymiaryDisplay writes. ToString
  * and GetDisplayName combine the converters' codes and labels with GetWymiaryDisplay, which picks
  * either a diameter or a rectangular size.
  */
@@ -213,11 +215,13 @@
 
         /// <summary>
         /// A set diameter takes precedence in GetWymiaryDisplay, so the rectangular dimensions are
-        /// not shown while it has a value.
+        /// not shown while it has a value. Setting it here leaves them stored; Przekroj replaces
+        /// all three sizes together.
         /// </summary>
         [Category("Przewód kanalizacyjny")]
         [DisplayName("Średnica [mm]")]
         [Description("Średnica przewodu w milimetrach (dla przewodów okrągłych)")]
+        [RefreshProperties(RefreshProperties.All)]
         public int? Srednica
         {
             get => przewodKan.srednica;
@@ -235,6 +239,7 @@
         [Category("Przewód kanalizacyjny")]
         [DisplayName("Wymiar pionowy [mm]")]
         [Description("Wymiar pionowy przewodu w milimetrach (dla przewodów prostokątnych)")]
+        [RefreshProperties(RefreshProperties.All)]
         public int? WymiarPionowy
         {
             get => przewodKan.wymiarPionowy;
@@ -251,12 +256,36 @@
         [Category("Przewód kanalizacyjny")]
         [DisplayName("Wymiar poziomy [mm]")]
         [Description("Wymiar poziomy przewodu w milimetrach (dla przewodów prostokątnych)")]
+        [RefreshProperties(RefreshProperties.All)]
         public int? WymiarPoziomy
         {
             get => przewodKan.wymiarPoziomy;
             set
             {
                 przewodKan.wymiarPoziomy = value;
+                Update(przewodKan);
+            }
+        }
+
+        /// <summary>
+        /// The whole cross-section as one text, in the notation of GetWymiaryDisplay. A new text
+        /// replaces all three sizes, so any size it does not mention becomes null.
+        /// </summary>
+        [Category("Przewód kanalizacyjny")]
+        [DisplayName("Przekrój")]
+        [Description("Przekrój przewodu w milimetrach: Ø300 lub 300, 600x400 (poziomy x pionowy), h=400, w=600; pusty tekst usuwa wymiary")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string Przekroj
+        {
+            get => GetWymiaryDisplay();
+            // Parsing comes first, so a wrong text throws before any field is changed. Update runs
+            // once for the three sizes.
+            set
+            {
+                var wymiary = ParseWymiary(value);
+                przewodKan.srednica = wymiary.srednica;
+                przewodKan.wymiarPoziomy = wymiary.poziomy;
+                przewodKan.wymiarPionowy = wymiary.pionowy;
                 Update(przewodKan);
             }
         }
@@ -325,11 +354,59 @@
 
         #region Metody pomocnicze
 
+        /// <summary>
+        /// Reads a cross-section text into the three sizes; blank text gives three nulls.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a known form or a size is not a
+        /// positive whole number.</exception>
+        private static (int? srednica, int? poziomy, int? pionowy) ParseWymiary(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return (null, null, null);
+
+            // The unit is optional: "600x400" and "600 x 400 mm" mean the same.
+            string wymiar = tekst.Trim();
+            if (wymiar.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                wymiar = wymiar.Substring(0, wymiar.Length - 2);
+
+            // Pojedynczy wymiar: "h=400", "w=600"
+            if (wymiar.StartsWith("h=", StringComparison.OrdinalIgnoreCase))
+                return (null, null, ParseMilimetry(wymiar.Substring(2), tekst));
+            if (wymiar.StartsWith("w=", StringComparison.OrdinalIgnoreCase))
+                return (null, ParseMilimetry(wymiar.Substring(2), tekst), null);
+
+            // Przekrój prostokątny: "600x400", poziomy x pionowy
+            string[] boki = wymiar.Split('x', 'X', '×');
+            if (boki.Length == 2)
+                return (null, ParseMilimetry(boki[0], tekst), ParseMilimetry(boki[1], tekst));
+
+            // Średnica: "Ø300" albo sama liczba "300"
+            if (wymiar.StartsWith("Ø", StringComparison.OrdinalIgnoreCase))
+                wymiar = wymiar.Substring(1);
+            return (ParseMilimetry(wymiar, tekst), null, null);
+        }
+
+        /// <summary>
+        /// Reads one positive size; the full text is passed along only for the error message.
+        /// </summary>
+        private static int ParseMilimetry(string liczba, string tekst)
+        {
+            // NumberStyles.None allows digits only, so signs and separators are refused.
+            if (int.TryParse(liczba.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int milimetry)
+                && milimetry > 0)
+                return milimetry;
+
+            throw new FormatException(
+                $"Nieprawidłowy przekrój: \"{tekst}\". Podaj np. Ø300, 600x400, h=400 lub w=600.");
+        }
+
         private string GetWymiaryDisplay()
         {
             // Checks in this order: diameter, then both dimensions, then either one alone, else
             // empty. For example, with srednica null, poziomy 600 and pionowy 400 it gives
             // "600x400mm"; with only pionowy 400 it gives "h=400mm".
+            // ParseWymiary reads these forms back, so a new form here needs a matching one there.
             if (przewodKan.srednica.HasValue)
                 return $"Ø{przewodKan.srednica}mm";
             if (przewodKan.wymiarPionowy.HasValue && przewodKan.wymiarPoziomy.HasValue)
